The map-to-screen formula in RemotePainter is copied into every drawing call. It appears once per endpoint in each System.Drawing closure and again in each bitmap closure, and the division by 1000 for the live Painter and the opaque-colour conversion are repeated in the same way. A fix to the mapping, such as the integer halving or the y flip, has to be made in more than a dozen places that already differ slightly in their offsets. The formula, the world scaling and the colour conversion should each live in one place. Every drawing must come out pixel for pixel as it does today.

Each drawing method in RemotePainter does up to four jobs. It records a tagged byte array, queues a Graphics closure in `ga`, queues a SoftwareBitmap closure in `gsa`, and calls the live `painter`. The two closure kinds map world coordinates to screen with the same expression: half the paint width or height, plus or minus the scaled coordinate, minus or plus the scaled centre, minus a small offset. `drawLine` writes this expression eight times in its `ga` closure and four times in its `gsa` closure. `drawDotG` and `drawText` each write it twice per closure, and `drawEllipse` writes a variant twice more. `Colors.Rgba(c.R, c.G, c.B, 255)` appears in every bitmap closure, and `new Vector3(x / 1000, y / 1000, 0)` in every live Painter call.

The copies already differ in one way that matters. `drawLine` and `drawText` subtract 1, `drawDotG` subtracts 2, and `drawEllipse` subtracts nothing. The ellipse code also folds the half width and half height into the coordinate before scaling. To see which placement a call uses, a reader has to diff long arithmetic lines by eye. A change to the mapping itself, for example making the halving of `paintW` floating point or adding a rotation, would have to be repeated in every copy, and it is easy to miss one.

I want two pairs of helpers and two small conversions. For the `ga` path, `screenX(x, offset)` and `screenY(y, offset)` are instance methods that read `paintW`, `paintH`, `scale`, `centerX` and `centerY` when they are called. This matters because the comment at the top of the class promises that changing those fields replays the history under a new view. The closures keep calling the methods at run time, not at record time, so that promise holds. For the `gsa` path, static `viewX(v, x, offset)` and `viewY(v, y, offset)` evaluate the same expression against the `PainterView` argument and wrap it in `(int)Math.Round(...)`, as each bitmap closure does today. `opaque(Color)` replaces the repeated `Colors.Rgba` call, and `world(x, y)` replaces the Vector3 construction with the division by 1000.

One alternative the code suggests is a single mapping that takes a `PainterView` and have the `ga` closures build a view from the fields. I do not know how `PainterView` is constructed or what types its members have, so building one here would mean guessing. Keeping the instance and static pair is also safer for another reason. Each helper evaluates exactly the expression it replaces, in the same order and with the same operand types. The only new operand is the float `offset` where a literal 1 or 2 stood, and converting a small integer to float or double is exact, so no result can move by even one unit in the last place.

I keep the offset as an explicit argument at every call site rather than naming three variants. The difference between line endpoints at 1, dots at 2 and ellipse corners at 0 is the detail a reader needs to see. A bare number next to the coordinate makes it visible in a way the long expressions did not. The ellipse passes `x1 - w / 2` and `y1 + h / 2` as the coordinate with offset 0. Subtracting a zero offset leaves every float unchanged, including negative zero and NaN, so its top-left corner is the same as before.

There is a second-order cleanup in `drawLine` and `drawText`. They copy `x1`, `y1` and so on into `dx1`, `dy1` locals only because the bitmap closures declare locals named `x1`, `y1` that would otherwise shadow the parameters. Now that the closures call helpers, I name the screen-space results `sx1`, `sy1` and friends, and the closures capture the parameters directly. The parameters are never reassigned, so capturing them is the same as capturing the copies. Closures that become a single statement, such as the bitmap sides of `drawDotG` and `drawText`, become expression lambdas.

In the `ga` closure of `drawLine`, I compute the two screen points once into locals before the two `DrawEllipse` calls and the `DrawLine` call. Previously each call recomputed them from the fields. Nothing in between touches the fields, so the values are identical, and the closure still reads the fields when it runs, not when it is recorded. The `DrawEllipse` and `DrawLine` overloads picked are the float ones as before, because the widths 3 and 3 are still int literals mixed with float coordinates.

Here is a concrete line endpoint. Take `paintW` 800, `centerX` 0, `scale` 0.1 and x 1000. Today the `ga` expression gives 400 + 100 - 0 - 1 = 499. `screenX(1000, 1)` computes 800 / 2 + 1000 * 0.1 - 0 * 0.1 - 1, which is also 499. On the bitmap side, `viewX` with a view holding the same numbers rounds 499 to 499, and the filled dot is then placed at 498 by the unchanged `- 1` in `drawLine`. For `drawDotG` at the same point the offset is 2, so both the old and new code give 498 in the `ga` path and 498 after rounding in the `gsa` path.

Here is an ellipse. Take `x1` 0, `w` 200, `paintW` 800, `centerX` 0 and `scale` 0.1. The old bitmap closure computes 400 + (0 - 100) * 0.1 - 0 = 390 and rounds to 390. `viewX(v, 0 - 100, 0)` evaluates 400 + (-100) * 0.1 - 0 - 0 = 390, which again rounds to 390. The width `dw` is untouched and stays Round(200 * 0.1) = 20.

Several things stay as they are on purpose. The byte records in `actions` are a stored format that something else probably decodes. They keep their tags, field order and `BitConverter` encoding, and `drawLine` still omits the width. The live Painter calls keep their line width of 1f, the dot size of `w * 2` and the `ArrowType.None`. Only the Vector3 construction moves into `world`, which still divides by the literal 1000 with float division, so 1500 still becomes 1.5. `clear` is unchanged.

The existing comments need care. The "Map to screen" comment inside the `drawLine` closure describes the formula, so it moves to sit above the helpers, with the offset named instead of the hard-coded 1 and the same worked example of 499. The comment about the extra -1 around each 3x3 dot still applies to the bitmap `drawLine` code and stays. The public fields and method signatures stay the same, so `D.getPainter` still constructs a `RemotePainter` from a name, and `WorkspacePainter` can still enumerate the painters and read their lists. A useful test records a line, a dot, a text and an ellipse, replays `ga` and `gsa` against a few views, including a non-zero centre and an odd `paintW` where the integer halving matters, and compares the pixels with those from the current code.

@@ -28,88 +28,69 @@
 		// Record: tag 0, RGB, then x1, y1, x2, y2 as floats in BitConverter's byte order; width is
 		// not stored.
 		actions.Add([.. new byte[] { 0, pen.R, pen.G, pen.B }, .. BitConverter.GetBytes(x1), .. BitConverter.GetBytes(y1), .. BitConverter.GetBytes(x2), .. BitConverter.GetBytes(y2),]);
-		var dx1 = x1;
-		var dy1 = y1;
-		var dx2 = x2;
-		var dy2 = y2;
 		ga.Add(g => {
 			using var p = new Pen(pen, width);
-			// Map to screen: paintW/2 + (x - centerX)*scale - 1, with y flipped; paintW/2 is
-			// integer division. Example: paintW 800, centerX 0, scale 0.1, x1 1000 gives 400 + 100
-			// - 1 = 499.
-			g.DrawEllipse(
-				p,
-				paintW / 2 + dx1 * scale - centerX * scale - 1,
-				paintH / 2 - dy1 * scale + centerY * scale - 1,
-				3,
-				3
-			);
-			g.DrawEllipse(
-				p,
-				paintW / 2 + dx2 * scale - centerX * scale - 1,
-				paintH / 2 - dy2 * scale + centerY * scale - 1,
-				3,
-				3
-			);
-			g.DrawLine(p, paintW / 2 + dx1 * scale - centerX * scale - 1, paintH / 2 - dy1 * scale + centerY * scale - 1, paintW / 2 + dx2 * scale - centerX * scale - 1, paintH / 2 - dy2 * scale + centerY * scale - 1);
+			float sx1 = screenX(x1, 1), sy1 = screenY(y1, 1);
+			float sx2 = screenX(x2, 1), sy2 = screenY(y2, 1);
+			g.DrawEllipse(p, sx1, sy1, 3, 3);
+			g.DrawEllipse(p, sx2, sy2, 3, 3);
+			g.DrawLine(p, sx1, sy1, sx2, sy2);
 		});
 		gsa.Add((sb, v) => {
-			int x1 = (int)Math.Round(v.paintW / 2 + dx1 * v.scale - v.centerX * v.scale - 1);
-			int y1 = (int)Math.Round(v.paintH / 2 - dy1 * v.scale + v.centerY * v.scale - 1);
-			int x2 = (int)Math.Round(v.paintW / 2 + dx2 * v.scale - v.centerX * v.scale - 1);
-			int y2 = (int)Math.Round(v.paintH / 2 - dy2 * v.scale + v.centerY * v.scale - 1);
-			uint col = Colors.Rgba(pen.R, pen.G, pen.B, 255);
+			int sx1 = viewX(v, x1, 1);
+			int sy1 = viewY(v, y1, 1);
+			int sx2 = viewX(v, x2, 1);
+			int sy2 = viewY(v, y2, 1);
+			uint col = opaque(pen);
 			// The extra -1 places each 3x3 filled dot around its rounded endpoint.
-			sb.DrawEllipse(x1 - 1, y1 - 1, 3, 3, col, true);
-			sb.DrawEllipse(x2 - 1, y2 - 1, 3, 3, col, true);
-			sb.DrawLine(x1, y1, x2, y2, col);
+			sb.DrawEllipse(sx1 - 1, sy1 - 1, 3, 3, col, true);
+			sb.DrawEllipse(sx2 - 1, sy2 - 1, 3, 3, col, true);
+			sb.DrawLine(sx1, sy1, sx2, sy2, col);
 		});
 		// Coordinates are divided by 1000 for the Painter, so 1500 becomes 1.5; the line width is
 		// fixed at 1.
-		painter.DrawLine(pen, new Vector3(x1 / 1000, y1 / 1000, 0), new Vector3(x2 / 1000, y2 / 1000, 0), 1f, Painter.ArrowType.None);
+		painter.DrawLine(pen, world(x1, y1), world(x2, y2), 1f, Painter.ArrowType.None);
 	}
 	public float scale = 0.1f;
 	public float centerX;
 	public float centerY;
 	public int paintW;
 	public int paintH;
+	// Map to screen: paintW/2 + (x - centerX)*scale - offset, with y flipped; paintW/2 is
+	// integer division. Example: paintW 800, centerX 0, scale 0.1, x 1000, offset 1 gives
+	// 400 + 100 - 1 = 499. The fields are read at call time, so ga closures follow the view.
+	private float screenX(float x, float offset) => paintW / 2 + x * scale - centerX * scale - offset;
+	private float screenY(float y, float offset) => paintH / 2 - y * scale + centerY * scale - offset;
+	// The same mapping against a PainterView, rounded to whole pixels for the bitmap path.
+	private static int viewX(PainterView v, float x, float offset) => (int)Math.Round(v.paintW / 2 + x * v.scale - v.centerX * v.scale - offset);
+	private static int viewY(PainterView v, float y, float offset) => (int)Math.Round(v.paintH / 2 - y * v.scale + v.centerY * v.scale - offset);
+	private static uint opaque(Color c) => Colors.Rgba(c.R, c.G, c.B, 255);
+	private static Vector3 world(float x, float y) => new Vector3(x / 1000, y / 1000, 0);
 	public override void drawDotG(Color pen, float w, float x1, float y1) {
 		// Record: tag 1, RGB, then w, x1, y1 as floats.
 		actions.Add([.. new byte[] { 1, pen.R, pen.G, pen.B }, .. BitConverter.GetBytes(w), .. BitConverter.GetBytes(x1), .. BitConverter.GetBytes(y1),]);
-		ga.Add(g => { using var p = new Pen(pen, w); g.DrawEllipse(p, paintW / 2 + x1 * scale - centerX * scale - 2,
-			paintH / 2 - y1 * scale + centerY * scale - 2, 5, 5); });
-		gsa.Add((sb, v) => {
-			var dx = (int)Math.Round(v.paintW / 2 + x1 * v.scale - v.centerX * v.scale - 2);
-			var dy = (int)Math.Round(v.paintH / 2 - y1 * v.scale + v.centerY * v.scale - 2);
-			sb.DrawEllipse(dx, dy, 5, 5, Colors.Rgba(pen.R, pen.G, pen.B, 255), true);
-		});
+		ga.Add(g => { using var p = new Pen(pen, w); g.DrawEllipse(p, screenX(x1, 2), screenY(y1, 2), 5, 5); });
+		gsa.Add((sb, v) => sb.DrawEllipse(viewX(v, x1, 2), viewY(v, y1, 2), 5, 5, opaque(pen), true));
 		// The Painter dot size is twice w.
-		painter.DrawDot(pen, new Vector3(x1 / 1000, y1 / 1000, 0), w * 2);
+		painter.DrawDot(pen, world(x1, y1), w * 2);
 	}
 	public override void drawText(string str, Color color, float x1, float y1) {
 		var data = Encoding.UTF8.GetBytes(str);
 		// Record: tag 2, an int byte length, the UTF-8 bytes, RGB, then x1 and y1.
 		actions.Add([.. new byte[] { 2 }, .. BitConverter.GetBytes(data.Length), .. data, color.R, color.G, color.B, .. BitConverter.GetBytes(x1), .. BitConverter.GetBytes(y1),]);
-		var dx1 = x1;
-		var dy1 = y1;
-		ga.Add(g => { using var b = new SolidBrush(color); g.DrawString(str, SystemFonts.DefaultFont!, b, paintW / 2 + dx1 * scale - centerX * scale - 1,
-			paintH / 2 - dy1 * scale + centerY * scale - 1); });
-		gsa.Add((sb, v) => {
-			var x1 = (int)Math.Round(v.paintW / 2 + dx1 * v.scale - v.centerX * v.scale - 1);
-			var y1 = (int)Math.Round(v.paintH / 2 - dy1 * v.scale + v.centerY * v.scale - 1);
-			sb.DrawText(x1, y1, str, Colors.Rgba(color.R, color.G, color.B, 255));
-		});
-		painter.DrawText(color, new Vector3(x1 / 1000, y1 / 1000, 0), str);
+		ga.Add(g => { using var b = new SolidBrush(color); g.DrawString(str, SystemFonts.DefaultFont!, b, screenX(x1, 1), screenY(y1, 1)); });
+		gsa.Add((sb, v) => sb.DrawText(viewX(v, x1, 1), viewY(v, y1, 1), str, opaque(color)));
+		painter.DrawText(color, world(x1, y1), str);
 	}
 	public override void drawEllipse(Color color, float x1, float y1, float w, float h) {
 		// Only the bitmap path draws ellipses. (x1, y1) is the centre; the top-left adds h/2 to y
 		// because screen y is flipped.
 		gsa.Add((sb, v) => {
-			var x = (int)Math.Round(v.paintW / 2 + (x1 - w / 2) * v.scale - v.centerX * v.scale);
-			var y = (int)Math.Round(v.paintH / 2 - (y1 + h / 2) * v.scale + v.centerY * v.scale);
+			var x = viewX(v, x1 - w / 2, 0);
+			var y = viewY(v, y1 + h / 2, 0);
 			var dw = (int)Math.Round(w * v.scale);
 			var dh = (int)Math.Round(h * v.scale);
-			sb.DrawEllipse(x, y, dw, dh, Colors.Rgba(color.R, color.G, color.B, 255), false);
+			sb.DrawEllipse(x, y, dw, dh, opaque(color), false);
 		});
 	}
 
